Refreshing the filter setup screen is only half supported. After a refresh, deleting a filter no longer raises RowDeleting, because only the data loaded at construction is listened to, and every refreshed data set is left undisposed. A refresh also replaces the data while the user has unsaved changes. Deletions should be reported however often the screen is refreshed, and superseded data should be released. A refresh requested during unsaved work should wait until that work is saved or discarded, without disturbing a screen that is closing. Callers need to be able to tell that a refresh is waiting and when one has happened.

The control owns one FilterConfigurationDataSet, created in the constructor, filled through _provider and passed to the detail with SetupFilter. The constructor then subscribes FilterSetupControl_RowDeleting to that data set's Filter table. RefreshFilter takes a different route: it fills a local variable, temp, hands it to the FilterControl and forgets it. The field still points at the construction-time data, and the existing comment says outright that the owned data set is left untouched.

That split is the root of the trouble. Once the detail works on temp, the only table with a RowDeleting subscription is the one nobody is looking at any more. The control's own RowDeleting event therefore goes quiet after the first refresh. This matters beyond the class: the hosting form re-raises RowDeleting to its own subscribers, so they lose the notification as well.

Take a concrete sequence. The screen opens, RefreshFilter runs once, and the user deletes one filter row from the refreshed data. Under the present code RowDeleting is raised zero times for that row, because temp.Filter has no handler. With the new code the fresh data set is adopted after the handover, its Filter table gets the subscription, and the same deletion raises RowDeleting once.

Lifetime has the same cause. Dispose releases _dataset and nothing else, so three refreshes leave three data sets that this class never disposes. I want one rule: whatever the detail currently holds is what _dataset refers to. AdoptDataSet subscribes to the new data, stores it and releases the previous one, and both the constructor and the refresh go through it. The field has to stop being readonly for that.

I considered refilling the existing data set instead, which would keep the subscription without any swapping. The detail, however, already has a RefreshFilter method that takes a data set, and clearing and reloading rows under live bindings would probably produce a burst of change notifications. Keeping the handover as it is and moving ownership along with it is the smaller behavioural step.

One assumption needs checking: that FilterControl really adopts the data set it is given rather than copying rows into the old one. The present comment says the detail receives the fresh data and the owned set stays untouched, which points that way. If it did copy, the subscription would have to stay on the original table.

The second weakness is timing. RefreshFilter never looks at the sequencer's dirty state, although the control already mirrors that state in EditSequencer_IsDirtyChanged. If IsDirty is true when a refresh is requested, the present code loads new data and hands it over at once, probably at the expense of what the user has typed. The new code sets _refreshPending, sees that IsDirty is true and returns without loading anything. Three such requests in a row collapse into one load later.

When the sequencer becomes clean again, the waiting refresh should run, but not from inside the IsDirtyChanged handler. That event is probably raised in the middle of a save or a discard, and swapping data there could pull rows out from under the operation. I post the work with BeginInvoke instead. That also lets a caller that saves and immediately reads the current value still read the row it just saved.

The Done button deserves separate care. It saves and then raises Close, and whoever reacts to Close may want the current row afterwards. A refresh posted during that save could run while a dialog is winding down and move the selection. So the handler marks the control as finishing for the duration, and the dirty-change handler does not post anything while that mark is set. The request is not lost; it stays pending in case the control is used again.

BeginInvoke needs a window handle, and an on-the-fly control may be driven before it is shown. Without a handle the request simply remains pending. AddItem and LoadItem apply it before they start, provided the sequencer is clean, which also helps LoadItem find a filter that was created elsewhere. I deliberately leave Delete and Edit alone: they act on the current row, and a refresh just before them could change which row that is.

Failure handling should not become surprising. The pending mark is cleared before the load, so a load that throws reports its exception to the caller of RefreshFilter as it does now and is not silently retried by a later LoadItem. LoadDataSet disposes the partly filled set before rethrowing, and because adoption comes last, the previous data remains owned and subscribed.

Because RefreshFilter can now return before anything has been refreshed, callers need to see that. FilterRefreshPending answers whether a request is waiting, and FilterRefreshed is raised after each completed refresh, immediate or delayed. A bool return value would have been tempting, but RefreshFilter serves ISupportsRefreshFilter, whose signature has to stay void. When the detail is not a FilterControl, the call still does nothing and leaves no pending request.

Disposal follows the same ownership rule. Dispose clears the pending mark, unsubscribes from the current data and disposes it, so a dirty change raised while child controls are torn down cannot schedule anything. A delegate that was already posted checks IsDisposed first. Several posted delegates are harmless too, since the first one to run clears the mark and the others find nothing to do.

Tests should pin down that one deletion raises RowDeleting exactly once after zero, one and two refreshes, and that a superseded data set is disposed. With a dirty sequencer, RefreshFilter should leave FilterRefreshPending true and raise no FilterRefreshed; after a save and a pumped message queue the property should be false and the event raised once. A further case should press Done with a request waiting and confirm that Close is raised with the request still pending. A last one should call LoadItem on a clean control that has no handle and a waiting request, and check that the refresh happens before the load.

@@ -5,7 +5,9 @@
  * deletes set Modified, and the dirty state and the dataset's row-deleting event are passed on.
  * The Done button saves without a prompt and raises Close only when the save succeeds. The
  * IOnTheFlyControl members delegate to the edit sequencer so drop-downs can add, load, edit or
- * delete filters through this screen.
+ * delete filters through this screen. RefreshFilter replaces the dataset with a freshly loaded
+ * one and takes ownership of it; while there are unsaved changes the refresh waits until the
+ * sequencer is clean again.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,18 @@
         private readonly string _filterDescriptionOverride;
 
         /// <summary>
-        /// Filled once at construction, shared with the detail control and disposed with this
-        /// control.
-        /// </summary>
-        private readonly FilterConfigurationDataSet _dataset;
+        /// The dataset the detail control currently works on. Loaded at construction, replaced by
+        /// each refresh and disposed when it is replaced or when this control is disposed.
+        /// </summary>
+        private FilterConfigurationDataSet _dataset;
+        /// <summary>
+        /// True while a requested refresh waits for unsaved changes to be saved or discarded.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// True while the Done button saves and raises Close; no refresh is scheduled meanwhile.
+        /// </summary>
+        private bool _finishing;
         private readonly FilterProvider _provider;
         /// <summary>
         /// Set true after any save or delete and never cleared here.
@@ -59,17 +69,16 @@
             setupView.EditSequencer.Deleted += EditSequencer_Deleted;
 
             FilterControl editDetail = new FilterControl(filterType, filterDescriptionOverride);
-            _dataset = new FilterConfigurationDataSet();
             _provider = new FilterProvider(CommonServiceManager.CurrentDataService);
             // Filled before SetupFilter so the detail starts with the loaded rows.
-            _provider.RefreshFilter(_dataset);
+            FilterConfigurationDataSet dataset = LoadDataSet();
 
             setupView.SequencerDetail = editDetail;
             editDetail.FilterProvider = _provider;
-            editDetail.SetupFilter(_dataset, CommonServiceManager.FilterControlFactory);
-
-            // Deleting filter rows is forwarded to this control's RowDeleting event.
-            _dataset.Filter.RowDeleting += FilterSetupControl_RowDeleting;
+            editDetail.SetupFilter(dataset, CommonServiceManager.FilterControlFactory);
+
+            // Also forwards the deleting of filter rows to this control's RowDeleting event.
+            AdoptDataSet(dataset);
             setupView.EditSequencer.IsDirtyChanged += EditSequencer_IsDirtyChanged;
         }
 
@@ -95,6 +104,12 @@
             // setter runs again after the change.
             SetDirty(setupView.EditSequencer.IsDirty);
             Text = Text;
+
+            // A refresh that waited for the unsaved changes can go ahead now, unless the screen is
+            // about to close and its current row may still be read.
+            if (!_finishing && !setupView.EditSequencer.IsDirty) {
+                SchedulePendingRefresh();
+            }
         }
 
         private void EditSequencer_Deleted(object sender, EditSequencerEventArgs e) {
@@ -114,11 +129,21 @@
             get { return _modified; }
         }
 
+        /// <summary>
+        /// Gets whether a refresh was requested but still has to be carried out, normally because
+        /// there are unsaved changes.
+        /// </summary>
+        [Browsable(false)]
+        public bool FilterRefreshPending {
+            get { return _refreshPending; }
+        }
+
         #endregion Properties
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                _dataset.Dispose();
+                _refreshPending = false;
+                ReleaseDataSet(_dataset);
                 if (components != null) {
                     components.Dispose();
                 }
@@ -152,6 +177,19 @@
             var closeHandler = Close;
             if (closeHandler != null)
                 closeHandler(this, e);
+        }
+
+        /// <summary>
+        /// Raised after the detail control has received freshly loaded filters, whether the
+        /// refresh ran at once or had to wait for unsaved changes.
+        /// </summary>
+        [Category("Data")]
+        public event EventHandler FilterRefreshed;
+
+        protected virtual void OnFilterRefreshed(EventArgs e) {
+            var refreshedHandler = FilterRefreshed;
+            if (refreshedHandler != null)
+                refreshedHandler(this, e);
         }
         #endregion Control Methods
 
@@ -192,8 +230,15 @@
         private void setupView_Done(object sender, EventArgs e) {
             // Saves without a confirmation prompt; if the save fails, Close isn't raised and the
             // screen stays open.
-            if (Save(false)) {
-                OnClose(EventArgs.Empty);
+            // A waiting refresh is held back meanwhile, so that the saved row is still the current
+            // one for whoever handles Close.
+            _finishing = true;
+            try {
+                if (Save(false)) {
+                    OnClose(EventArgs.Empty);
+                }
+            } finally {
+                _finishing = false;
             }
         }
 
@@ -210,10 +255,14 @@
         }
 
         public bool AddItem(string newItem) {
+            // A refresh still waiting is done first, so it can't replace the data under the new item.
+            ApplyPendingRefresh();
             return setupView.EditSequencer.PerformAdd(newItem);
         }
 
         public bool LoadItem(string primaryKeyColumn, int primaryKey) {
+            // A refresh still waiting is done first, since the filter may only be in the new data.
+            ApplyPendingRefresh();
             // Loads the filter by key through the sequencer.
             return setupView.EditSequencer.PerformLoad(primaryKey);
         }
@@ -270,15 +319,88 @@
         #endregion
 
         /// <summary>
-        /// Loads into a fresh dataset that the detail control receives, leaving the owned dataset
-        /// untouched; nothing happens unless the detail is a FilterControl.
+        /// Loads the filters into a fresh dataset, hands it to the detail control and releases the
+        /// dataset used until then. With unsaved changes the refresh is put off until they are
+        /// saved or discarded; see FilterRefreshPending and FilterRefreshed. Nothing happens unless
+        /// the detail is a FilterControl.
         /// </summary>
         public void RefreshFilter() {
+            if (setupView.SequencerDetail is FilterControl) {
+                _refreshPending = true;
+                ApplyPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a requested refresh, or leaves it waiting while there are unsaved changes.
+        /// </summary>
+        private void ApplyPendingRefresh() {
+            if (!_refreshPending || setupView.EditSequencer.IsDirty) {
+                return;
+            }
+
+            // Cleared before loading so that a failed load is reported once and not retried by a
+            // later, unrelated call.
+            _refreshPending = false;
+
             var control = setupView.SequencerDetail as FilterControl;
             if (control != null) {
-                var temp = new FilterConfigurationDataSet();
-                _provider.RefreshFilter(temp);
-                control.RefreshFilter(temp);
+                FilterConfigurationDataSet fresh = LoadDataSet();
+                control.RefreshFilter(fresh);
+                // Only now is the previous dataset out of use.
+                AdoptDataSet(fresh);
+                OnFilterRefreshed(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Posts a waiting refresh to the message queue, so that it runs after the save or discard
+        /// that made the sequencer clean has finished. Without a window handle the refresh keeps
+        /// waiting for the next AddItem, LoadItem or RefreshFilter.
+        /// </summary>
+        private void SchedulePendingRefresh() {
+            if (_refreshPending && IsHandleCreated) {
+                BeginInvoke(new MethodInvoker(RunScheduledRefresh));
+            }
+        }
+
+        private void RunScheduledRefresh() {
+            // The control may have been disposed since the refresh was posted.
+            if (!IsDisposed) {
+                ApplyPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Loads the filters into a new dataset, which the caller has to adopt.
+        /// </summary>
+        private FilterConfigurationDataSet LoadDataSet() {
+            var dataset = new FilterConfigurationDataSet();
+            try {
+                _provider.RefreshFilter(dataset);
+            } catch {
+                dataset.Dispose();
+                throw;
+            }
+            return dataset;
+        }
+
+        /// <summary>
+        /// Makes the given dataset the owned one, forwards its row deletions and releases the
+        /// dataset owned before.
+        /// </summary>
+        private void AdoptDataSet(FilterConfigurationDataSet dataset) {
+            FilterConfigurationDataSet previous = _dataset;
+            dataset.Filter.RowDeleting += FilterSetupControl_RowDeleting;
+            _dataset = dataset;
+            ReleaseDataSet(previous);
+        }
+
+        private void ReleaseDataSet(FilterConfigurationDataSet dataset) {
+            // Null when the first dataset is adopted at construction.
+            if (dataset != null) {
+                dataset.Filter.RowDeleting -= FilterSetupControl_RowDeleting;
+                dataset.Dispose();
             }
         }
     }
